The drag scrolling test only shows that a touch near the bottom edge moves the camera toward the bottom. It never checks that the controller really entered the drag state, so an ignored state change could go unnoticed. It would also pass if dragging scrolled the camera wherever the item is held, and nothing covers the end of a drag. Please make the tests confirm that the drag state is current before scrolling is measured, that an item held at the centre leaves the camera still, and that the camera returns to locomotion afterwards.

The present drag test builds a camera, adds a CameraStateDragItem to it, runs the engine once, asks the controller for DragScroll, zeroes Moved and then feeds the drag object a touch one pixel above the bottom. It calls OnFixedUpdateState thirty times itself and asserts that Moved.z is below zero. That is one useful fact about the drag class, but it says much less about the camera than it seems to.

The first gap is the state change. The test calls ChangeState and never looks at GetCurrentState. The neighbouring test about a state the camera lacks shows why that matters: asking for a missing DragScroll leaves Locomotion current and raises nothing. So if the controller does not know about the drag behaviour, the request in the drag test is dropped silently as well. The loop steps the drag object directly, so the assertion on Moved would probably still hold with the controller sitting in locomotion.

There is a concrete way for that to happen. MakeCamera adds Locomotion and Focus before the CameraController, while the drag test adds its behaviour after the controller already exists. Whether the controller notices a late arrival depends on when it collects its states, which I would have to check in the controller. I prefer a test that does not lean on that timing. If the drag behaviour joins the other two before the controller is added, all three states are set up on equal terms.

The second gap is that only one touch position is tried. Take a drag class that ignores the touch and moves the target by some negative z on every step. With the touch at half the screen width and height 1, thirty steps leave Moved.z negative and the present test passes. Nothing distinguishes that from correct behaviour. With a second case at half the width and half the height, the same faulty class leaves a non-zero Moved, and a comparison with Vector3.zero fails. The correct class should leave the vector at zero there.

The third gap is the way out. A player drops the item sooner or later, and the camera has to go back to plane locomotion. I want one test that holds the touch in the bottom band, changes back to PlaneLocomotion and reads both the current state and the call log. The real drag behaviour does not write to Calls, so the expected log is locomotion entered, exited and entered again, three entries in all. If the change into DragScroll were ignored, the test would already stop at the check that the drag state is current.

For the setup, I give MakeCamera an optional flag that defaults to leaving the drag behaviour out. The tests that call it without arguments keep getting a camera with only the two stubs, and the test for a missing state depends on exactly that. Adding the drag behaviour unconditionally would be shorter, but it would destroy that case. Copying the setup into a second factory would duplicate the engine reset and the clearing of the log. The comment in the missing-state test should now say that the behaviour is left out by default, since it is a choice of the factory.

The shared start of a drag goes into one helper that takes the controller, runs one frame, requests DragScroll and asserts the type of the current state. Assert.IsType returns the object it checked, already cast, so the helper can hand back the very instance the controller holds. That closes the first gap neatly: the steps that follow are made on the controller's current state, and not on an object that merely sits on the same game object. It also means each of the drag tests fails early, with a message about the state, if the change is ignored.

Moved has to be zeroed at the right moment. It is static and MakeCamera clears only the list, so a value left by an earlier test can still be there. Today the drag test resets it after the state change, so that only moves made during the drag count. I keep that order inside the helper, and the remark on the field should name the helper as the place where it happens. The centre case needs this most, because it compares against exactly zero.

The second helper places the touch and runs the thirty fixed steps. I considered letting Engine.Run drive the steps, which would exercise the controller's own loop, but that would tie the drag cases to how the engine advances fixed time. Stepping by hand is what the test does now and keeps the number of steps explicit. Both positions then get the same thirty steps, so the only difference between the moving and the still case is the touch.

I deliberately stay with two positions. The top and the sides may well have bands of their own, but their direction and extent are for the drag class to define, and I would be guessing at expectations. The exact scroll distance stays open too: it probably depends on speed settings, and the sign of z is what the bottom case is about. The centre is the safest point for the opposite claim, because it is as far from every edge as a touch can be.

What these tests should pin down is therefore three things: the drag state is current before anything is measured, movement depends on where the item is held, and leaving the drag state enters locomotion again. The existing bottom assertion keeps its condition and its message. The opening comment of the file describes the drag coverage as scrolling near the bottom edge only, so it needs to mention the wider coverage as well.

@@ -3,7 +3,8 @@
  * calls to a shared static list and add target moves to a static vector. MakeCamera resets the
  * engine and clears the list, so each test's log starts empty. Engine.Run(1) lets the controller
  * enter its starting state, which is why the expected logs begin with the locomotion entry. The
- * tests also cover drag scrolling near the bottom edge and the input handler's ray test against
+ * tests also cover the drag state: entering it, scrolling near the bottom edge, keeping still at
+ * the centre and returning to locomotion. The last test covers the input handler's ray test against
  * the board.
  */
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 		/// </summary>
 		static readonly List<string> Calls = new List<string>();
 		/// <summary>
-		/// Locomotion adds each delta here. The drag test zeroes it after its state change, so only
+		/// Locomotion adds each delta here. StartDrag zeroes it after the state change, so only
 		/// the drag's moves count.
 		/// </summary>
 		static Vector3 Moved;
@@ -43,7 +44,11 @@
 			public override void OnFixedUpdateState() { }
 		}
 
-		CameraController MakeCamera()
+		/// <summary>
+		/// Builds a camera with the two stub states and, on request, the real drag state. All
+		/// states are added before the controller.
+		/// </summary>
+		CameraController MakeCamera(bool withDrag = false)
 		{
 			Engine.Reset();
 			Calls.Clear();
@@ -51,7 +56,32 @@
 			camera.AddComponent<Camera>();
 			camera.AddComponent<Locomotion>();
 			camera.AddComponent<Focus>();
+			if (withDrag)
+				camera.AddComponent<CameraStateDragItem>();
 			return camera.AddComponent<CameraController>();
+		}
+
+		/// <summary>
+		/// Brings a camera into its drag state and returns that state. A change the controller
+		/// ignored fails here, before any move is measured.
+		/// </summary>
+		CameraStateDragItem StartDrag(CameraController controller)
+		{
+			Engine.Run(1);
+			controller.ChangeState(CameraStateBehaviour.CameraState.DragScroll);
+			var drag = Assert.IsType<CameraStateDragItem>(controller.GetCurrentState());
+			Moved = Vector3.zero;
+			return drag;
+		}
+
+		/// <summary>
+		/// Holds a touch for the fixed steps of one second, as the controller runs its state.
+		/// </summary>
+		static void HoldTouch(CameraStateDragItem drag, Vector2 position)
+		{
+			drag.UpdateTouchPosition(position);
+			for (int i = 0; i < 30; i++)
+				drag.OnFixedUpdateState();
 		}
 
 		[Fact]
@@ -75,7 +105,8 @@
 			CameraController controller = MakeCamera();
 			Engine.Run(1);
 
-			// The camera has no DragScroll behaviour here, so nothing is exited or entered.
+			// MakeCamera leaves the DragScroll behaviour out by default, so nothing is exited or
+			// entered.
 			controller.ChangeState(CameraStateBehaviour.CameraState.DragScroll);
 
 			Assert.IsType<Locomotion>(controller.GetCurrentState());
@@ -85,19 +116,37 @@
 		[Fact]
 		public void AnItemDraggedIntoTheBottomBandScrollsTheCameraTowardTheBottom()
 		{
-			CameraController controller = MakeCamera();
-			var drag = controller.gameObject.AddComponent<CameraStateDragItem>();
-			Engine.Run(1);
-			controller.ChangeState(CameraStateBehaviour.CameraState.DragScroll);
-			Moved = Vector3.zero;
+			CameraStateDragItem drag = StartDrag(MakeCamera(withDrag: true));
 
 			// A touch 1 pixel above the bottom at mid-width lies in the bottom band.
-			drag.UpdateTouchPosition(new Vector2(Screen.width / 2f, 1f));
-			// The fixed steps of one second, as the controller runs its state.
-			for (int i = 0; i < 30; i++)
-				drag.OnFixedUpdateState();
+			HoldTouch(drag, new Vector2(Screen.width / 2f, 1f));
 
 			Assert.True(Moved.z < 0f, Moved.ToString());
+		}
+
+		[Fact]
+		public void AnItemHeldAtTheCentreOfTheScreenLeavesTheCameraStill()
+		{
+			CameraStateDragItem drag = StartDrag(MakeCamera(withDrag: true));
+
+			// The centre is away from every edge, so the same second of steps adds no move.
+			HoldTouch(drag, new Vector2(Screen.width / 2f, Screen.height / 2f));
+
+			Assert.Equal(Vector3.zero, Moved);
+		}
+
+		[Fact]
+		public void EndingADragReturnsTheCameraToLocomotion()
+		{
+			CameraController controller = MakeCamera(withDrag: true);
+			CameraStateDragItem drag = StartDrag(controller);
+			HoldTouch(drag, new Vector2(Screen.width / 2f, 1f));
+
+			controller.ChangeState(CameraStateBehaviour.CameraState.PlaneLocomotion);
+
+			// The drag state is no stub and logs nothing, so only locomotion's calls appear.
+			Assert.Equal(new[] { "enter locomotion", "exit locomotion", "enter locomotion" }, Calls);
+			Assert.IsType<Locomotion>(controller.GetCurrentState());
 		}
 
 		[Fact]
